Card taps during ban/pick ignore pointer movement. A press that slides across the card and is released still counts as a tap, so a player who starts a swipe or drag on a card can ban or pick it by accident. Holding still and then drifting can also open the browse view mid-swipe. A press should count as a tap or a hold only while the pointer stays close to where it went down, measured relative to screen size so it behaves the same on every resolution. Presses that wander further should do neither.

Right now a press on a card is judged on time alone. OnPointerDown resets mPressDuration and mIsBrowsing and ignores the position it receives. OnPointerStay adds Time.deltaTime each frame and opens the browse view once the total passes StayDuration. OnPointerUp fires the Lua ban or pick call whenever mIsBrowsing is still false. Nothing compares where the pointer went down with where it is now, so a fast slide across the card and then a release looks exactly like a clean tap. In Ban state that flips Selected and calls BanPickStage.OnBanCard. Otherwise it calls ShowCardStage.OnPickCard. Either way it is a real game action triggered by a gesture the player did not mean as a tap.

The fix is to remember the press position in OnPointerDown and treat the press as moved once the pointer has travelled past a tolerance from that point. A moved press is neither a tap nor a hold. I want the moved state to latch. If the finger goes out and comes back before release, the press was still a drag, and returning to the start should not turn it back into a tap. So I keep a bool next to the stored position and only ever set it from false to true, in one small helper that both OnPointerStay and OnPointerUp call.

The tolerance has to work across resolutions. The file already treats the pointer position as screen pixels, since it divides position.y by Screen.height to choose the browse offset. So I express the tolerance as a fraction of Screen.height, 0.03, and multiply at check time. I compare squared distances on x and y only and ignore z, so there is no square root and no dependence on whatever z the pointer position carries. I considered putting the value into BanPickConfig next to the browse offsets. But that is data outside this class that I would have to define elsewhere, so a private const beside StayDuration is the right size for now.

In OnPointerStay I evaluate the helper on every frame, before the duration check, not as the last term of the condition. Otherwise drift during the first 0.5 s would go unnoticed whenever the pointer happens to be back near the start when the threshold passes. Once the browse view is open, further movement still latches the flag, but that changes nothing: mIsBrowsing already blocks the tap, and the browse view is hidden on release as before. In OnPointerUp the check runs against the release position as well. This covers quick flicks where OnPointerStay may never have seen the pointer outside the tolerance.

Some things stay as they are. HideBrowseCard_BP still runs on every release, and OnPointerOut is not touched. The Selected setter, the Lua function names and their arguments are unchanged. CharacterMgr only sets CardMesh and BanPickState after AddComponent, and BanPickMgr only reads CardMesh, so no public surface changes. The new fields need no setup in Awake: a zero Vector3 and false are their defaults, and OnPointerDown overwrites both on every press anyway. The header comment and the two inline comments in OnPointerUp and OnPointerStay describe when a tap or browse happens, so they need to mention the movement rule.

With a screen height of 1080 the tolerance is 32.4 pixels, and its square is about 1049.8. Say a press goes down at (500, 300) and is released at (560, 300) within a quarter second. Today that bans or picks the card. With the change, dx is 60, 3600 exceeds 1049.8, the press is marked moved, and no Lua call happens. A press at (500, 300) released at (510, 305) gives 100 + 25 = 125. That is inside the tolerance, so it remains a tap exactly as today.

A test should pin down a few cases. A stationary short press still toggles the ban and calls Lua once. A short press released beyond the tolerance calls nothing. A press that drifts out and back before release still calls nothing, which checks the latch. A long still press opens the browse view, while a long press that moved first never does.

@@ -1,7 +1,9 @@
 /*
  * Handles pointer input on a card during ban/pick. A short tap toggles a ban or reports a pick to
  * Lua, while holding longer than StayDuration opens a browse view and suppresses the tap.
- * mPressDuration and mIsBrowsing are reset on each press and drive both paths.
+ * mPressDuration and mIsBrowsing are reset on each press and drive both paths. A press whose
+ * pointer travels further than TapMoveTolerance (a fraction of the screen height) from where it
+ * went down is treated as a drag and neither taps nor opens the browse view.
  */
 using LuaInterface;
 
@@ -11,9 +13,13 @@
     public CardMesh CardMesh { get; set; }
 
     private const float StayDuration = 0.5f;
+    // Largest pointer travel, as a fraction of the screen height, that still counts as a tap or hold.
+    private const float TapMoveTolerance = 0.03f;
     private float mPressDuration;
     private bool mIsBrowsing;
     private bool mSelected;
+    private UnityEngine.Vector3 mPressPosition;
+    private bool mPressMoved;
 
     public bool Selected 
     {
@@ -44,14 +50,16 @@
     {
         mPressDuration = 0f;
         mIsBrowsing = false;
+        mPressPosition = position;
+        mPressMoved = false;
     }
 
     public override void OnPointerUp(UnityEngine.Vector3 position)
     {
-        // A tap counts only if no browse view opened during this press. In Ban state Selected
-        // flips and Lua receives the card's Gid and new state; otherwise the pick passes this
-        // handler. The browse view is hidden in either case.
-        if (!mIsBrowsing)
+        // A tap counts only if no browse view opened during this press and the pointer never moved
+        // past the tolerance. In Ban state Selected flips and Lua receives the card's Gid and new
+        // state; otherwise the pick passes this handler. The browse view is hidden in either case.
+        if (!mIsBrowsing && !HasPressMoved(position))
         {
             if (this.BanPickState == EBanPickState.Ban)
             {
@@ -82,9 +90,11 @@
     public override void OnPointerStay(UnityEngine.Vector3 position)
     {
         mPressDuration += UnityEngine.Time.deltaTime;
-        // Opens at most once per press, after 0.5 s of accumulated frame time. A pointer y above
-        // half the screen height uses BrowseOffset1, otherwise BrowseOffset2.
-        if (mPressDuration > StayDuration && !mIsBrowsing)
+        var moved = HasPressMoved(position);
+        // Opens at most once per press, after 0.5 s of accumulated frame time, and never for a
+        // press that has moved past the tolerance. A pointer y above half the screen height uses
+        // BrowseOffset1, otherwise BrowseOffset2.
+        if (mPressDuration > StayDuration && !mIsBrowsing && !moved)
         {
             mIsBrowsing = true;
             var normalPosY = position.y / UnityEngine.Screen.height;
@@ -92,4 +102,18 @@
             CardBrowseMgr.Instance.ShowBrowseCard_BP(this.transform, offset);
         }
     }
+
+    // True once the pointer has left the tolerance circle around the press position. The result
+    // latches for the rest of the press, so moving back does not turn it into a tap again.
+    private bool HasPressMoved(UnityEngine.Vector3 position)
+    {
+        if (!mPressMoved)
+        {
+            var dx = position.x - mPressPosition.x;
+            var dy = position.y - mPressPosition.y;
+            var tolerance = TapMoveTolerance * UnityEngine.Screen.height;
+            mPressMoved = dx * dx + dy * dy > tolerance * tolerance;
+        }
+        return mPressMoved;
+    }
 }
